A random possible match can be any move the board offers, so a caller that only wants to suggest a worthwhile move may be handed the smallest one. The only other choices are the first match and the biggest. Let callers ask for a random match with at least a given number of tiles, and ask whether the board offers such a match at all. When nothing is large enough, the answer should be no match, not a smaller one. A minimum of zero or less means no limit. Existing calls must behave exactly as they do today.

The controller offers three ways to pick a move: the first entry, a random entry, or the entry with the most tiles. GetRandomPossibleMatch builds a RandomMatchPonderator with no arguments, and that class's GetPonderatedMatches returns the list it was given. Nothing on that path looks at size, so a three-tile move is as eligible as a five-tile one. The hint code in this program asks for a random match, which is where the lack of a size floor would probably matter most.

The best match is not a substitute. It always goes for the largest entry, so a caller that wants variety among good moves has to choose between variety and quality. What is missing is the middle ground: random, but only among moves that clear a floor the caller sets.

Taking a random match and retrying until it is big enough would be the wrong way to get there. Every call through GetRandomPossibleMatch runs a fresh search, and if no move is large enough the loop never ends. The selection has to happen on the list before the random pick. GetPonderatedMatches is the hook for that, since it decides which list the pick is made from. So I give RandomMatchPonderator an optional minimum and narrow the list there, leaving the picking code alone.

The parameterless constructor has to stay, because the existing GetRandomPossibleMatch uses it and other code may too. It passes zero to the new constructor, and with a minimum of zero or below GetPonderatedMatches returns the very list it received, as it does now. A null list is also handed straight back, so the new path does not turn a tolerated null into an exception. The existing random call therefore chooses from the same entries in the same order.

Take a board whose candidates have 3, 5 and 4 tiles. Today the random ponderator passes on all three, so the three-tile move can come out. With a minimum of 4 it passes on a list holding the 5 and the 4, in that order, and the pick is between those two. With a minimum of 3 nothing is dropped, because the comparison is greater than or equal.

With a minimum of 6 the same board yields an empty list, and the random pick should then give null, the result the controller already documents for having no candidate. I prefer that to falling back to a smaller match, since a silent fallback would hide from the caller that its condition was not met. The comment in GetPossibleMatchFromPonderator speaks only of there being no candidate, so it has to say that a ponderator may also accept none of them.

A caller should also be able to ask the question without drawing a random match, so HasPossibleMatches gets an overload with the same minimum. For the counts 3, 5 and 4 it answers true for 4 and false for 6, where the present method can only say true. Both features need the same size test, so it goes into one helper, SelectMatchesBySize, which the nested ponderator can reach because it sits inside the controller. Two copies of the comparison could drift apart, and then the check might promise a match that the pick refuses.

The helper must build a new list and not remove entries from the one it gets. FindPossibleMatches hands out matchesData, a public field, and trimming it in place would make it look as if the board had fewer moves than the search found. For size I use GetBestMatch().tiles.Count, the measure the header comment already gives for the best choice, so "large" means the same thing for both kinds of pick.

Both new methods go through the virtual FindPossibleMatches, directly in the check and by way of GetPossibleMatchFromPonderator in the pick. That matters because the program has a subclass that overrides the search, and its results should be filtered the same way. The cost stays at one full search per call, so a caller that asks first and then picks pays for two. That is already so for the existing pair, and a caller that wants only one search can make the pick and compare the result with null.

Tests should pin the boundary first: with sizes 3, 5 and 4, a minimum of 4 must keep the 4 and never give the 3. They should cover a minimum above every size, where the check is false and the pick is null, and a minimum of zero, where GetPonderatedMatches returns the same list instance. One more should confirm that matchesData still has all three entries after a limited pick. GetPonderatedMatches can be tested directly, so none of these has to depend on the random index.

@@ -4,8 +4,9 @@
  * list down to a single candidate, merges that candidate's match data into one tile set, and
  * gathers the candidates into matchesData. The nested ponderator classes order that list and
  * choose from it: the first entry, a random entry, or the entry whose GetBestMatch has the most
- * tiles. InitializeController must run before any other call, since it fetches the finder and
- * creates matchesData.
+ * tiles. The random choice can be limited to matches of a minimum tile count.
+ * InitializeController must run before any other call, since it fetches the finder and creates
+ * matchesData.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
             // Runs a full search, so it rebuilds matchesData and rewrites the matchesFromTile list
             // of every tile that has matches.
             return this.FindPossibleMatches().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the board offers a match of at least minimumTiles tiles. Runs a full
+        /// search, just like the overload without a minimum.
+        /// </summary>
+        public virtual bool HasPossibleMatches(int minimumTiles)
+        {
+            return SelectMatchesBySize(this.FindPossibleMatches(), minimumTiles).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the matches whose GetBestMatch has at least minimumTiles tiles,
+        /// in their given order. The list passed in is left as it is, since it is usually
+        /// matchesData itself.
+        /// </summary>
+        protected static List<Pelmelio.Core.Finder.PossibleMatchData> SelectMatchesBySize(
+          List<Pelmelio.Core.Finder.PossibleMatchData> matches,
+          int minimumTiles)
+        {
+            List<Pelmelio.Core.Finder.PossibleMatchData> selectedMatches = new List<Pelmelio.Core.Finder.PossibleMatchData>();
+            foreach (Pelmelio.Core.Finder.PossibleMatchData possibleMatch in matches)
+            {
+                if (possibleMatch.GetBestMatch().tiles.Count >= minimumTiles)
+                    selectedMatches.Add(possibleMatch);
+            }
+            return selectedMatches;
         }
 
         public virtual List<Pelmelio.Core.Finder.PossibleMatchData> FindPossibleMatches()
@@ -148,6 +176,15 @@
             return this.GetPossibleMatchFromPonderator(new PossibleMatchesController.RandomMatchPonderator());
         }
 
+        /// <summary>
+        /// Picks at random among the matches of at least minimumTiles tiles. The result is null
+        /// when no match is that large.
+        /// </summary>
+        public virtual Pelmelio.Core.Finder.PossibleMatchData GetRandomPossibleMatch(int minimumTiles)
+        {
+            return this.GetPossibleMatchFromPonderator(new PossibleMatchesController.RandomMatchPonderator(minimumTiles));
+        }
+
         public virtual Pelmelio.Core.Finder.PossibleMatchData GetBestPossibleMatch()
         {
             return this.GetPossibleMatchFromPonderator(new PossibleMatchesController.BestMatchPonderator());
@@ -165,7 +202,8 @@
           List<Pelmelio.Core.Finder.PossibleMatchData> matches)
         {
             // A null ponderator falls back to GetFirstPossibleMatch, which runs its own search and
-            // ignores the matches passed in. The result is null when there is no candidate.
+            // ignores the matches passed in. The result is null when there is no candidate, or
+            // none that the ponderator accepts.
             Pelmelio.Core.Finder.PossibleMatchData possibleMatchData = null;
             if (ponderator != null)
             {
@@ -214,12 +252,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random entry, on request only among the matches that have a minimum number of
+        /// tiles.
+        /// </summary>
         public class RandomMatchPonderator : PossibleMatchesController.MatchDataPonderator
         {
+            protected readonly int minimumTiles;
+
+            public RandomMatchPonderator()
+                : this(0)
+            {
+            }
+
+            public RandomMatchPonderator(int minimumTiles)
+            {
+                this.minimumTiles = minimumTiles;
+            }
+
             public override List<Pelmelio.Core.Finder.PossibleMatchData> GetPonderatedMatches(
               List<Pelmelio.Core.Finder.PossibleMatchData> matches)
             {
-                return matches;
+                // A minimum of zero or less means no limit, so the given list is used as it is.
+                if (matches == null || this.minimumTiles <= 0)
+                    return matches;
+                return PossibleMatchesController.SelectMatchesBySize(matches, this.minimumTiles);
             }
 
             public override Pelmelio.Core.Finder.PossibleMatchData GetBestMatch(
